A bracket card is only right the first time it is filled, and only for some pairings. Filling it again with another pairing leaves scores, the VS text and team details hidden or stale from the previous one. If game 2 is finished while game 1 is not, its result is ignored. When both slots are empty, only the left side is blanked, and totals can disagree with the 0s shown for an empty slot. A card should always match the pairing last given to it: each game shown by its own status, missing results and empty slots counted as 0.

SetData does two jobs at once: it decides what the card should look like, and it changes only the widgets that differ from a presumed starting state. The second habit is the root of most of the trouble. Score labels are switched off when there is nothing to show, and team widgets are switched off when a seed is 0, but no path through the method switches any of them on again. The method therefore relies on a card that still looks the way the prefab left it.

The centre labels have the same problem in another form. The code writes " VS " into m_lblScoreC, m_lblGameScoreC1 and m_lblGameScoreC2 for games that are not finished, yet it never writes anything into them once a game is finished. A new card then shows whatever text the prefab carries, which is probably a separator. A card that has already shown " VS " keeps showing it beside real numbers.

Take one card filled twice. The first pairing has neither game finished, so the totals and all four per-game numbers are hidden and the three centre labels read " VS ". The second pairing has both games finished, 2-1 and then 0-2 from team 1's side. Under the present code the totals are computed as 2 and 3 and written into labels that are still inactive, so the player sees only " VS ". What I want is 2 and 3 visible, rows reading 2, 1 and 0, 2, and the prefab's own centre text back in place.

The branch structure causes the second fault. There are three arms: neither finished, only game 1 finished, and both finished. If m_tSchedule1.m_byIsFinished is 0 and m_tSchedule2.m_byIsFinished is 1, none of them runs. With a second result of 2 goals and 1 conceded for team 1, the present code leaves every game label as it was and writes 0 and 0 as totals. The card should show " VS " for game 1, 2 and 1 for game 2, and totals of 2 and 1.

A fourth arm would cover that combination, but it would also copy the goal mapping once more, and that mapping for game 1 already exists twice. The two games do not depend on each other for display, so I prefer to give each its own finished flag. The top panel then needs only the question of whether either game is finished. With that, the combinations stop being cases at all, and one mapping block per game is enough.

I keep the comparison with 1 as the meaning of finished, since the present arms that show results use it. Anything else reads as not finished and gets " VS ". The field probably only ever holds 0 or 1. If some other value does turn up, a pending row is a safer answer than whatever the labels held before.

The empty slot handling has two faults. The visibility checks are chained with else, so when both seeds are 0 only the left emblem, flag, abbreviation and name disappear while the right side stays. Treating the sides separately solves that. The other fault is that the both-finished arm writes "0" into the totals for an empty slot, and then the totals are overwritten straight afterwards from score_L and score_R. If a stored result for such a pairing says 3 to 0, the rows read 0 and 0 while the totals read 3 and 0.

The cleanest cure is to let results count only when both teams exist. Then the sums stay 0 by themselves and there is nothing to force afterwards. This also covers a pairing with an empty slot where only game 1 is finished: at present that arm would show the stored result, and it will now show 0 and 0, in line with the case where both games are finished. That is a visible difference, but a small one, and it makes the rule the same everywhere.

A finished game whose result is null needs a decision too. Today its row is left alone, which means prefab text on a new card and the previous pairing's goals on a refilled one. The totals already treat such a game as contributing 0, so the row should say "0" on both sides as well. I get this by writing "0" into the number labels whenever a row's state is set, and letting a real result replace it.

For the centre text I have to remember what the prefab says, because hard-coding a separator would be a guess and could change the look of every finished card. Reading the three labels at the start of the first SetData call, before anything is written, gives the right value. Awake would be another place, but it does not run on an inactive object, so SetData could arrive before it. Keeping this inside SetData removes that ordering question. The one limitation is that a clone taken from an already filled card would remember " VS "; cards should be cloned from an unfilled item.

Order matters for the team widgets. SetTextureRuntime may depend on its object being active, for instance if it loads through a coroutine; I would still have to check that. At present a new card has its images set while active and an empty side is hidden only at the end. I keep that order: both sides are made active before the images are set, and each side gets its final visibility last. A refilled card then goes through the same sequence as a new one.

The result and team objects have types whose names do not appear here, so the shared pieces should take labels, images and flags, not those objects. One small helper sets a centre, left and right label to either the pending or the finished look, and serves the top panel and both rows. Another switches the four widgets of a team on or off. The goal mapping stays in SetData, where the seed comparison can be read directly against the data.

The signature of SetData and all public widget fields stay as they are, so Inspector links survive. RenewalFARank builds its cards with NGUITools.AddChild and collects the RenewalFARankItem components in m_pScrollItem, and that keeps working unchanged. For a new card with two real teams, and with game 1 finished or nothing finished, the outcome is the same as today as long as finished games have results. This assumes the prefab leaves the score and team widgets active, which is probably so, since nothing here ever activates them.

A test should fill a single card several times in a row and check the labels and active states after each call. The sequence worth pinning is pending, both finished, only game 2 finished, both slots empty, then a full pairing again. It should also cover a result row that belongs to team 2, so the swap is checked for each game, a finished game with a null result, and an empty slot with a non-zero stored result, where rows and totals must all read 0. The centre text should be compared with what the label held before the first call.

@@ -4,7 +4,8 @@
  * the score of each game. SetData is the only entry point. It reads one LeagueTournamentData and
  * writes straight into the widgets linked in the Inspector, so every field it touches must be
  * assigned before it runs. Each game result describes one team, so SetData flips it when needed to
- * keep team 1 on the left, and it treats a seed of 0 as an empty slot.
+ * keep team 1 on the left, and it treats a seed of 0 as an empty slot. Every call sets the text and
+ * visibility of these widgets anew, so one card can be filled again with another pairing.
  */
 using UnityEngine;
 
@@ -39,8 +40,8 @@
     public UILabel m_lblTeamNameL = null;
     public UILabel m_lblTeamNameR = null;
     /// <summary>
-    /// Centre label shows " VS " until a game has finished; the left and right labels carry the
-    /// combined totals.
+    /// Centre label shows " VS " until a game has finished and its prefab text after that; the left
+    /// and right labels carry the combined totals.
     /// </summary>
     public UILabel m_lblScoreC = null;
     public UILabel m_lblScoreL = null;
@@ -74,6 +75,11 @@
 
     public UISprite m_sprMyTeamImage = null;
 
+    //중앙 라벨의 프리팹 기본 문구 //Centre texts of the prefab, read before " VS " replaces them
+    private string m_strScoreC = null;
+    private string m_strGameScoreC1 = null;
+    private string m_strGameScoreC2 = null;
+
     /// <summary>
     /// 아이템 선택 시 이벤트 사용
     /// </summary>
@@ -84,16 +90,65 @@
         appLog.Log("RenewalFARankItem::OnClick()");
     }
 
-
-    /// <summary>
-    /// 대진표 정보 셋팅 하기.
+    /// <summary>
+    /// Remembers the centre texts of the prefab; only the first call reads them.
+    /// </summary>
+    private void KeepCenterText()
+    {
+        if (m_strScoreC != null)
+            return;
+
+        m_strScoreC = m_lblScoreC.text;
+        m_strGameScoreC1 = m_lblGameScoreC1.text;
+        m_strGameScoreC2 = m_lblGameScoreC2.text;
+    }
+
+    /// <summary>
+    /// Shows or hides the emblem, flag, nation abbreviation and name of one side.
+    /// </summary>
+    private void SetTeamActive(TextureFromBundle sprEmblem, TextureFromBundle sprNation, UILabel lblNation, UILabel lblTeamName, bool isActive)
+    {
+        sprEmblem.gameObject.SetActive(isActive);
+        sprNation.gameObject.SetActive(isActive);
+        lblNation.gameObject.SetActive(isActive);
+        lblTeamName.gameObject.SetActive(isActive);
+    }
+
+    /// <summary>
+    /// Puts one score line into its pending look (" VS ") or its finished look (0 and 0 until a
+    /// result is written over it).
+    /// </summary>
+    private void SetScoreState(UILabel lblC, UILabel lblL, UILabel lblR, string strCenter, bool isFinished)
+    {
+        lblC.text = isFinished ? strCenter : " VS ";
+        lblL.text = "0";
+        lblR.text = "0";
+        lblL.gameObject.SetActive(isFinished);
+        lblR.gameObject.SetActive(isFinished);
+    }
+
+
+    /// <summary>
+    /// 대진표 정보 셋팅 하기. 같은 아이템에 다시 호출해도 된다.
     /// </summary>
     public void SetData(LeagueTournamentData pData)
     {
         // Running totals for team 1 (left) and team 2 (right), summed over the game results
-        // applied below; they stay 0 when no branch adds anything.
+        // applied below; they stay 0 when no result counts.
         var score_L = 0;
         var score_R = 0;
+
+        // Each game is judged by its own schedule, and each side by its own seed.
+        var isFinished1 = pData.m_tSchedule1.m_byIsFinished == 1;
+        var isFinished2 = pData.m_tSchedule2.m_byIsFinished == 1;
+        var isEmptyL = pData.m_tTeam1.m_usTeamSeed == 0;
+        var isEmptyR = pData.m_tTeam2.m_usTeamSeed == 0;
+
+        KeepCenterText();
+
+        // An earlier pairing may have hidden a side, so both are active before images are set.
+        SetTeamActive(m_sprEmblemL, m_sprNationL, m_lblNationL, m_lblTeamNameL, true);
+        SetTeamActive(m_sprEmblemR, m_sprNationR, m_lblNationR, m_lblTeamNameR, true);
 
         //엠블럼 셋팅
         m_sprEmblemL.SetTextureRuntime(UIDefineInfo.GetEmblemImage(pData.m_tTeam1.m_indexEmblem));
@@ -113,36 +168,18 @@
 
         //판넬 스코어 셋팅-----------Start
 
-        //경기 결과가 하나도 없을 때 스코어 처리
-        if (pData.m_tSchedule1.m_byIsFinished == 0 && pData.m_tSchedule2.m_byIsFinished == 0)
+        // The panel shows numbers once either game is finished; each row follows its own game.
+        SetScoreState(m_lblScoreC, m_lblScoreL, m_lblScoreR, m_strScoreC, isFinished1 || isFinished2);
+        //하단 경기 1
+        SetScoreState(m_lblGameScoreC1, m_lblGameScoreL1, m_lblGameScoreR1, m_strGameScoreC1, isFinished1);
+        //하단 경기 2
+        SetScoreState(m_lblGameScoreC2, m_lblGameScoreL2, m_lblGameScoreR2, m_strGameScoreC2, isFinished2);
+
+        //두 팀이 모두 있을 때만 경기 결과 반영
+        if (!isEmptyL && !isEmptyR)
         {
-            // Neither game finished: the panel and both game rows show VS, and their numeric
-            // labels are hidden, so the totals written later stay out of sight.
-            m_lblScoreC.text = " VS ";
-            m_lblScoreR.gameObject.SetActive(false);
-            m_lblScoreL.gameObject.SetActive(false);
-
-            //하단 경기 1
-            m_lblGameScoreC1.text = " VS ";
-            m_lblGameScoreR1.gameObject.SetActive(false);
-            m_lblGameScoreL1.gameObject.SetActive(false);
-
-            //하단 경기 2
-            m_lblGameScoreC2.text = " VS ";
-            m_lblGameScoreR2.gameObject.SetActive(false);
-            m_lblGameScoreL2.gameObject.SetActive(false);
-
-        }//1경기는 경기가 끝났고 2경기는 경기 완료가 안되었을때 
-        else if (pData.m_tSchedule1.m_byIsFinished == 1 && pData.m_tSchedule2.m_byIsFinished == 0)
-        {
-            //2경기
-            m_lblGameScoreC2.text = " VS ";
-            // Game 1 finished and game 2 pending: only the second row falls back to VS, while row
-            // 1 and the totals get numbers.
-            m_lblGameScoreR2.gameObject.SetActive(false);
-            m_lblGameScoreL2.gameObject.SetActive(false);
             //경기 결과 1
-            if (pData.m_tFResult1 != null)
+            if (isFinished1 && pData.m_tFResult1 != null)
             {
                 // A result row is keyed by the seed of the team it describes: m_usGoals are that
                 // team's goals and m_usConcs the goals it let in. When that team is team 1 the
@@ -164,31 +201,8 @@
                     score_R += pData.m_tFResult1.m_usGoals;
                 }
             }
-        }//1, 2경기 둘다 경기 완료가 되었을때 
-        else if (pData.m_tSchedule1.m_byIsFinished == 1 && pData.m_tSchedule2.m_byIsFinished == 1)
-        {
-            //경기 결과 1
-            if (pData.m_tFResult1 != null)
-            {
-                // Same mapping as for the single-finished case: the row is flipped unless it
-                // describes team 1.
-                if (pData.m_tTeam1.m_usTeamSeed == pData.m_tFResult1.m_usTeamSeed)
-                {
-                    m_lblGameScoreL1.text = pData.m_tFResult1.m_usGoals.ToString();
-                    m_lblGameScoreR1.text = pData.m_tFResult1.m_usConcs.ToString();
-                    score_L += pData.m_tFResult1.m_usGoals;
-                    score_R += pData.m_tFResult1.m_usConcs;
-                }
-                else
-                {
-                    m_lblGameScoreL1.text = pData.m_tFResult1.m_usConcs.ToString();
-                    m_lblGameScoreR1.text = pData.m_tFResult1.m_usGoals.ToString();
-                    score_L += pData.m_tFResult1.m_usConcs;
-                    score_R += pData.m_tFResult1.m_usGoals;
-                }
-            }
             //경기 결과 2
-            if (pData.m_tFResult2 != null)
+            if (isFinished2 && pData.m_tFResult2 != null)
             {
                 // Game 2 adds to the same totals. Example: game 1 ends 2-1 and game 2 ends 0-2
                 // from team 1's side, so score_L = 2 and score_R = 3.
@@ -207,55 +221,17 @@
                     score_R += pData.m_tFResult2.m_usGoals;
                 }
             }
-
-            if (pData.m_tSchedule1.m_byIsFinished == 1)
-            {
-                // If either slot is empty (seed 0), all four per-game labels are forced to "0"
-                // over whatever the results wrote.
-                if (pData.m_tTeam1.m_usTeamSeed == 0 || pData.m_tTeam2.m_usTeamSeed == 0)
-                {
-                    var zeroStr = "0";
-
-                    m_lblGameScoreL1.text = zeroStr;
-                    m_lblGameScoreR1.text = zeroStr;
-                    m_lblGameScoreL2.text = zeroStr;
-                    m_lblGameScoreR2.text = zeroStr;
-                    m_lblScoreL.text = zeroStr;
-                    m_lblScoreR.text = zeroStr;
-                }
-            }
         }
 
         //상단 팀원 스코어 판단.
         m_lblScoreL.text = score_L.ToString();
-        // Totals are written in every case. Any other finish combination, such as game 2 finished
-        // while game 1 is not, changes no game labels and shows 0 and 0 here.
+        // Totals are written in every case and match the rows: an empty slot or a missing result
+        // adds nothing. They stay out of sight while neither game is finished.
         m_lblScoreR.text = score_R.ToString();
 
         // Seed 0 marks a slot without a team, and that side's emblem, flag, abbreviation and name
-        // are hidden. The checks are chained with else, so the right side is not examined when the
-        // left one is empty, and nothing in SetData sets these widgets back to active.
-        if (pData.m_tTeam1.m_usTeamSeed == 0)
-        {
-            //좌측 엠블럼, 좌측 국가, 좌측 국가 축약 명칭, 좌측 팀명 삭제
-            m_sprEmblemL.gameObject.SetActive(false);
-
-            m_sprNationL.gameObject.SetActive(false);
-
-            m_lblNationL.gameObject.SetActive(false);
-
-            m_lblTeamNameL.gameObject.SetActive(false);
-        }
-        else if (pData.m_tTeam2.m_usTeamSeed == 0)
-        {
-            //우측 엠블럼, 우측 국가, 우측 국가 축약 명칭, 우측 팀명 삭제
-            m_sprEmblemR.gameObject.SetActive(false);
-
-            m_sprNationR.gameObject.SetActive(false);
-
-            m_lblNationR.gameObject.SetActive(false);
-
-            m_lblTeamNameR.gameObject.SetActive(false);
-        }
+        // are hidden. Each side is decided alone, so both can be empty.
+        SetTeamActive(m_sprEmblemL, m_sprNationL, m_lblNationL, m_lblTeamNameL, !isEmptyL);
+        SetTeamActive(m_sprEmblemR, m_sprNationR, m_lblNationR, m_lblTeamNameR, !isEmptyR);
     }
 }
